The Goto 2v2 button only enters a room when one of the "xueliu" 2v2 items is marked as recommended. If the server sends a 2v2 list where nothing is flagged as recommended, the button passes no room at all to the enter-table request, even though rooms are available. The button should still prefer a recommended room. When none is flagged, it should fall back to the first room in the list, so players always reach a real 2v2 table whenever one exists. A missing list should behave as it does now.

Today the `OnGoTo2v2BtnClickCall` lambda in the constructor looks up `roomProxy.GetData.roomDics["xueliu"]` and walks its `room2v2Items`. It builds an `EnterTableManager.SelectRoomData` from the first item with `isRecommend` set and breaks out of the loop. If the key is missing, or no item is flagged, `selectRoomData` stays null. That null is passed as both of the first two arguments to `RequestEnterTable`. The comment above the lambda even states this. So the button's result depends entirely on whether the server flags a room, even when the list is full of usable rooms.

I want the recommended flag to be a preference, not a requirement. A recommended item should still win, wherever it sits in the list. When no item is recommended, the first item listed should be used. The only case that should still yield null is the one where there is nothing to choose: the "xueliu" key is absent, or the list is empty. In that case null goes to `RequestEnterTable` exactly as before, so whatever that method does with null today stays unchanged.

I am moving the selection out of the lambda into a private method, `PickRoom2v2`, in the region that holds this mediator's own logic, next to `LockReturn`. The lambda shrinks to one assignment followed by the unchanged `RequestEnterTable` call and its completion callback. That callback still destroys the panel and opens Room2v2UI. The method keeps a `fallback` built from the first item seen. It returns immediately when it meets a recommended item, and returns `fallback` after the loop. This makes a single pass over the list. I considered a second loop that runs only when the first finds nothing, but one pass with an early return reads more simply. It also avoids repeating the dictionary lookup. I build the fallback as a `SelectRoomData` rather than keeping the item itself, because the element type of `room2v2Items` is declared elsewhere. `var` inside the foreach is how the file already handles it.

The "xueliu" literal is used twice in the new method, once for `ContainsKey` and once for the indexer. I am giving it a private constant, `Room2v2ModeKey`, beside the proxy fields so the two uses cannot drift apart. It is private, so nothing outside the class depends on it. No notification name, body shape or proxy call changes.

Two examples show the difference. Suppose the list holds A (not recommended) and then B (recommended). The old code skips A and picks B. The new code records A as fallback, meets B, and returns B, so the result is the same. Now suppose the list holds A and C and neither is recommended. The old code ends with `selectRoomData` null. The new code returns a `SelectRoomData` with A's `roomId` and `modeName`. If the "xueliu" key is missing, both versions give null.

On edge cases: if `room2v2Items` itself were null, the old foreach would throw, and so does the new one. I am leaving that alone, because it is not what this task is about. An empty list gives null from both versions. The `fallback == null` check makes sure only the first item becomes the fallback, not the last one seen.

The constructor comment currently says selection stays null when a recommended item is missing. That becomes false, so I am rewriting it to describe the fallback. I am also adding one sentence to the class header comment, because the header summarises the panel's flows and the room choice is now part of them.

A test should check three cases. First, a recommended item later in the list beats an earlier non-recommended one. Second, a list with no recommended items yields the first item's id and mode name. Third, a missing key or an empty list still passes null to `RequestEnterTable`.

@@ -4,7 +4,8 @@
  * mediator caches the game, account and room proxies and throws if any is missing. It then sends a
  * happyBag request with action "ui" so task progress can arrive. Goto2v2 and GetLockReturn work as
  * a request and reply pair. GetLock clears the room location, asks for it with GetUserLoc and arms
- * the panel's timeout. LockReturn acts only while that wait is still pending.
+ * the panel's timeout. LockReturn acts only while that wait is still pending. The 2v2 button
+ * prefers a recommended room and falls back to the first listed one when none is recommended.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     AccountProxy accProxy;
     RoomProxy roomProxy;
 
+    private const string Room2v2ModeKey = "xueliu";
+
     public class UI2v2ActivityNotification
     {
         public const string UI2v2ActivityRefreshTask = "UI2v2ActivityRefreshTask";
@@ -34,30 +37,16 @@
     {
         if (viewComponent != null)
         {
-            // Picks the first recommended room among the "xueliu" 2v2 items. If the key or a
-            // recommended item is missing, selectRoomData stays null and is passed that way. The
-            // final lambda handed to RequestEnterTable destroys this panel and opens Room2v2UI.
+            // Picks a room among the "xueliu" 2v2 items through PickRoom2v2: a recommended item
+            // wins, otherwise the first listed item is used. If the key is missing or the list is
+            // empty, selectRoomData stays null and is passed that way. The final lambda handed to
+            // RequestEnterTable destroys this panel and opens Room2v2UI.
             GetUIPanel.OnGoTo2v2BtnClickCall = () =>
             {
                 //点击血流2v2进入命令服务器请求进入房间列表中的血流2v2房间
 
 
-                EnterTableManager.SelectRoomData selectRoomData = null;
-                if (roomProxy.GetData.roomDics.ContainsKey("xueliu"))
-                {
-                    foreach (var item in roomProxy.GetData.roomDics["xueliu"].room2v2Items)
-                    {
-                        if (item.isRecommend)
-                        {
-                            selectRoomData = new EnterTableManager.SelectRoomData()
-                            {
-                                selectRoomId = item.roomId,
-                                modeName = item.modeName
-                            };
-                            break;
-                        }
-                    }
-                }
+                EnterTableManager.SelectRoomData selectRoomData = PickRoom2v2();
 
                 MonoSingleton<EnterTableManager>.Instance.RequestEnterTable(selectRoomData, selectRoomData, () =>
                 {
@@ -214,6 +203,39 @@
     #region 每一个Mediator类的不同逻辑实现
 
     /// <summary>
+    /// Picks the room the 2v2 button enters. A recommended item wins; when none is marked
+    /// recommended, the first listed item is used instead. Returns null only when the key is
+    /// missing or the list holds no items.
+    /// </summary>
+    private EnterTableManager.SelectRoomData PickRoom2v2()
+    {
+        if (!roomProxy.GetData.roomDics.ContainsKey(Room2v2ModeKey))
+            return null;
+
+        EnterTableManager.SelectRoomData fallback = null;
+        foreach (var item in roomProxy.GetData.roomDics[Room2v2ModeKey].room2v2Items)
+        {
+            if (item.isRecommend)
+            {
+                return new EnterTableManager.SelectRoomData()
+                {
+                    selectRoomId = item.roomId,
+                    modeName = item.modeName
+                };
+            }
+            if (fallback == null)
+            {
+                fallback = new EnterTableManager.SelectRoomData()
+                {
+                    selectRoomId = item.roomId,
+                    modeName = item.modeName
+                };
+            }
+        }
+        return fallback;
+    }
+
+    /// <summary>
     /// A reply arriving after a timeout or reset finds waitForResult false and does nothing.
     /// Otherwise the panel is always destroyed, and ClosePop is sent and Room2v2UI opened only when
     /// the room data says the player is not in a location.
